Reading the CPU stress test's localized texts (Description, Instructions, ToolName, and GetLocalizedString for those keys) throws KeyNotFoundException when the Localize context's Language is anything other than an exact native display name. A culture code such as "de" or "pt-BR", an empty or null Language, or an unsupported name all crash the UI text lookup. The same happens when no context was given. The texts should still come back in these cases. A supported culture code should give its language's text. Anything else should fall back to the language chosen from the current culture, and then to English. Exact display names must keep working as today.

Today the three public properties of LocalizedContent do nothing but index the content table. Each reads content[Localize.Language] and then takes the "Description", "Instructions" or "ToolName" entry. The outer keys of that table are native display names such as "Deutsch", "Norsk" or "简体中文". Whatever the context reports as Language is used as the key as is. If it is not one of those strings, spelled exactly, the first indexer throws KeyNotFoundException. A null context throws NullReferenceException, and a null Language makes the dictionary indexer throw ArgumentNullException.

GetLocalizedString makes this worse than it looks. Its contract is to return the key itself when no text matches, so a caller would reasonably expect it never to throw for a sensible key. But it reaches the text through p.GetValue, and the exception from the property getter surfaces from that call. The existing comment there even says that an unknown language throws and does not fall back. So asking for "ToolName" while the context holds "de" brings down whatever screen asked, instead of showing a German or even an English name.

The cause is a gap between two halves of the same file. SupportedLanguages, the parameterless GetDefaultLanguage and GetSupportedLanguageCultureName already contain all the machinery to map culture keys to display names and to pick a sensible default from CultureInfo.CurrentCulture. None of it is consulted when the texts are read. LocalizedContent is nested inside CpuStressTest, so it can call the outer class's private static members directly: SupportedLanguages and GetDefaultLanguage() are both reachable without any new plumbing.

I want one private method on LocalizedContent that turns whatever the context says into a key that certainly exists in content. All three properties will index by its result. The order matters. An exact display name comes first, so every caller that works today gets exactly what it gets today. Next comes a key of SupportedLanguages, where the pair's Value is the display name. This covers "de", "pt-BR", "nb-NO" or "zh-HK", which are the culture keys the file already treats as authoritative. I check that the mapped name is really in content before using it. The SupportedLanguages comment calls that a requirement, but nothing enforces it. After that, GetDefaultLanguage() gives the name derived from the current culture. If even that has no entry in the table, the last resort is SupportedLanguages["en"].Value, which is "English" and is a table key.

I considered having the properties catch KeyNotFoundException and retry with English. That hides the culture code case, which can be answered properly, and it treats a predictable lookup miss as an exception. I also considered resolving the language once in the constructor. The class comment deliberately promises that a change to Localize.Language shows up on the next property access without building a new object, so the resolution must run on every read. It is a couple of dictionary probes, which costs nothing next to reflection in GetLocalizedString.

The helper has to be a method and not a property. GetLocalizedString enumerates GetType().GetProperties(), which returns public properties only. A private method can never join the scanned set, so keys like "Description" keep matching exactly the three texts they match today.

I keep matching exact and case-sensitive, as everywhere else in the file. The table and SupportedLanguages both use the default comparer, and GetSupportedLanguageCultureName compares ordinally. So "deutsch" will not map to German. It falls through to the culture default. Widening the comparison would be a separate decision about the table's contract, and this fix only removes the crash and honours the codes the file already defines.

A null context is folded into the same path as a missing language. Localize is private and only set from the constructor. The Localized property builds the object from whatever the outer Localize held on first read, so a null there is plausible if something reads a text before the framework sets the context. Treating it as "no language given" and using the culture default is the behaviour the task asks for, rather than a separate guard.

Consider two example inputs. Suppose the context reports "de". Under the present lines, ToolName evaluates content["de"] and throws KeyNotFoundException, and GetLocalizedString("ToolName") throws the same. Under the new lines, "de" is not a table key, but SupportedLanguages["de"] is ("de", "Deutsch"). "Deutsch" is in the table, so ToolName returns "CPU-Stresstest". Now suppose the context reports "Klingon" while the process culture is fr-CA. Today that throws. With the change, "Klingon" is neither a table key nor a SupportedLanguages key, so GetDefaultLanguage() runs. The English name "french(canada)" matches no prefix key, "fr-CA" has no exact entry, and the two-letter "fr" gives "Français". ToolName then returns "Test de résistance de la CPU".

Some edge cases deserve notice. GetDefaultLanguage caches its answer in a static field for the life of the process. So the fallback reflects the culture at its first call, not the culture at each read, and this is already documented on that method. Several culture keys share a display name, for example "nb-NO", "nn-NO" and "no" all give "Norsk", and they resolve to the same text. An empty Language string is treated like null, because string.IsNullOrEmpty gates the first two checks. The final English fallback indexes SupportedLanguages["en"]. That entry exists, and "English" is a content key, so the method cannot itself throw on any input.

Comments need attention in several places, because their current claims become false. The file header says the Language is expected to be a display name used directly as the key. The SupportedLanguages summary says a display name missing from the table makes reading throw. The comment inside GetLocalizedString says an unknown language throws. The LocalizedContent and property summaries say there is no fallback and that "de" rather than "Deutsch" throws. I also note on the parameterless GetDefaultLanguage that LocalizedContent now uses it as the fallback. That method was previously unreferenced, and a reader might otherwise be tempted to treat it as dead.

Nothing else in the file changes. The command line built by GetDefaultCommandLineArgs, the Id that PassId registers, and CpuStressResultMetaData all stay as they are. The texts themselves and the table's shape are also untouched. The only difference a caller can notice is that inputs which used to throw now return text.

Tests should pin several things down. "Deutsch" still yields the German ToolName, so existing behaviour is preserved. "de", "pt-BR" and "nb-NO" yield the German, Brazilian Portuguese and Norwegian texts. An unknown Language, an empty Language and a null context all yield the text of the current culture's default. With an invariant or en-US culture, that is "CPU Stress Test". GetLocalizedString("toolname") must not throw in any of these cases, and GetLocalizedString("Title") must still return "Title". Because of the static cache, such tests should fix CurrentCulture before the first call in the process, or assert only against the value GetLocalizedString produces for a known display name.

@@ -3,8 +3,9 @@
  * run duration and an optional logical processor, and it supplies localized UI text for the test.
  * Language choice flows from CultureInfo.CurrentCulture through GetDefaultLanguage, which maps the
  * culture via SupportedLanguages to a native display name and caches it in a static field.
- * LocalizedContent then uses the Localize context's Language, which is expected to be such a
- * display name, as the key into its text table, and GetLocalizedString reaches that text by
+ * LocalizedContent resolves the Localize context's Language to a key of its text table: a display
+ * name is used as is, a culture key of SupportedLanguages is mapped to its display name, and
+ * otherwise the cached culture default is used, then English. GetLocalizedString reaches that text by
  * property name through reflection. CpuStressResultMetaData turns a cancellation flag and a tool
  * error code into Pass, Fail or Cancel, and exposes that result, offset by the ToolName value, as
  * a hex string.
@@ -66,8 +67,10 @@
         /// Maps a culture key to a pair of (culture code, native display name). Keys are full
         /// culture names such as "pt-BR", two-letter codes such as "de", or a lowercase prefix of
         /// an English culture name, as with "chinese(simplified". Several keys can share one pair:
-        /// "nb-NO", "nn-NO" and "no" all give ("no", "Norsk"). Each display name must also be an
-        /// outer key of LocalizedContent's table, or reading its text throws.
+        /// "nb-NO", "nn-NO" and "no" all give ("no", "Norsk"). Each display name should also be an
+        /// outer key of LocalizedContent's table; a name missing there falls back to the culture
+        /// default, or to English when that is missing too. LocalizedContent also accepts these
+        /// keys as a Language value and maps them to their display names.
         /// </summary>
         public static readonly Dictionary<string, KeyValuePair<string, string>> SupportedLanguages = new Dictionary<string, KeyValuePair<string, string>>
         {
@@ -152,9 +155,10 @@
             {
                 if (p.Name.ToLowerInvariant().Equals(key.ToLowerInvariant()))
                 {
-                    // Reading the property indexes the text table by the current Language. An
-                    // unknown language therefore throws KeyNotFoundException here; it does not
-                    // fall back to returning the key.
+                    // Reading the property resolves the current Language first, so a culture key
+                    // gives its language's text and an unknown or missing language gives the text
+                    // of the fallback language instead of throwing. The key itself is returned
+                    // only when no property matches.
                     return p.GetValue(Localized).ToString();
                 }
             }
@@ -164,8 +168,9 @@
 
         /// <summary>
         /// Holds the translated Description, Instructions and ToolName texts for every display name
-        /// in SupportedLanguages. The language is read from the context on each property access, so
-        /// a change to Localize.Language shows up without building a new object.
+        /// in SupportedLanguages. The language is read from the context and resolved on each
+        /// property access, so a change to Localize.Language shows up without building a new
+        /// object. A Language that is not a table key is resolved as described on ResolveLanguage.
         /// </summary>
         public class LocalizedContent
         {
@@ -401,13 +406,49 @@
             };
 
             /// <summary>
-            /// Each property does two dictionary lookups with no fallback. Localize must not be
-            /// null, and Localize.Language must be an outer key spelled exactly, for example
-            /// "Deutsch" and not "de", or KeyNotFoundException is thrown.
+            /// Each property indexes the table by the language chosen by ResolveLanguage, which
+            /// always returns an outer key, so a missing context or an unknown Language no longer
+            /// throws. Every entry has all three inner keys, so the second lookup cannot fail.
             /// </summary>
-            public string Description { get { return content[Localize.Language]["Description"]; } }
-            public string Instructions { get { return content[Localize.Language]["Instructions"]; } }
-            public string ToolName { get { return content[Localize.Language]["ToolName"]; } }
+            public string Description { get { return content[ResolveLanguage()]["Description"]; } }
+            public string Instructions { get { return content[ResolveLanguage()]["Instructions"]; } }
+            public string ToolName { get { return content[ResolveLanguage()]["ToolName"]; } }
+
+            /// <summary>
+            /// Picks the outer key to read. An exact display name such as "Deutsch" is used as is.
+            /// A culture key of SupportedLanguages such as "de", "pt-BR" or "nb-NO" is mapped to its
+            /// display name. A null or empty Language, a null context, or any other value falls back
+            /// to the display name chosen from the current culture, and to English if that name has
+            /// no entry. Matching stays exact and case-sensitive. Being a method, it is not among
+            /// the properties that GetLocalizedString scans.
+            /// </summary>
+            private string ResolveLanguage()
+            {
+                // A missing context is treated like a missing language.
+                var requested = Localize == null ? null : Localize.Language;
+                if (!string.IsNullOrEmpty(requested))
+                {
+                    // A display name is the normal form and wins over any other reading.
+                    if (content.ContainsKey(requested))
+                    {
+                        return requested;
+                    }
+                    // A culture key maps to its pair; the pair's display name is the table key.
+                    KeyValuePair<string, string> pair;
+                    if (SupportedLanguages.TryGetValue(requested, out pair) && content.ContainsKey(pair.Value))
+                    {
+                        return pair.Value;
+                    }
+                }
+                // The culture default is cached for the process. It could still name a language
+                // with no table entry, so English is the last resort.
+                var fallback = GetDefaultLanguage();
+                if (content.ContainsKey(fallback))
+                {
+                    return fallback;
+                }
+                return SupportedLanguages["en"].Value;
+            }
         }
 
         /// <summary>
@@ -456,7 +497,8 @@
 
         /// <summary>
         /// Computes the display name from CurrentCulture on first use and caches it in the static
-        /// field. An empty cache is treated like null, so it would be recomputed.
+        /// field. An empty cache is treated like null, so it would be recomputed. LocalizedContent
+        /// uses this name as its fallback when the context's Language names no table entry.
         /// </summary>
         private static string GetDefaultLanguage()
         {
